The loading spinner steps rather than flows, and its highlight is unreliable. Spoke colours jump from one palette entry to the next, and spoke 0 leads for only a single frame in each cycle. The spoke that should grow is found by an exact colour match, which fails for some colours. The grow easing also stalls while the game's time scale is zero. Changing the spoke count or colour at runtime leaves the palette stale.

The trail should sweep around the ring continuously, with every spoke leading for an equal share of the cycle. The highlight should work for any colour, including while the game is paused.

Today `Update` advances `spokeTick` by unscaled time and then clamps it. `calcAlphaByDegress` takes `Mathf.CeilToInt(spokeTick)` minus the spoke's index, wraps it, and uses the result to pick one whole entry from `spokeColors`. As a result each spoke's colour changes only when the ceiling of the tick crosses an integer. For the rest of the time the spoke holds a flat colour, and the trail advances in visible hops.

The wrap in `ClampSpokeTick` has a second problem. Any tick above `images.Length - 1` is reset to 0, and the next frame's small increment pushes the ceiling straight to 1. Take 8 spokes. A tick in (6, 7] puts the head on spoke 7. The reset to 0 puts it on spoke 0 for exactly that one frame. The tick then becomes slightly positive and the head is on spoke 1. A full cycle therefore spans only 7 units of tick instead of 8, and spoke 0 barely flickers as the leader. The reset also discards whatever fraction the tick had overshot by. The duplicate clamp at the top of `calcAlphaByDegress` repeats the same rule.

`ClampOffsetDegress` has the same habit. A value above 360 snaps to 0, and a value below 0 snaps to 360. If a long frame carries `offsetDeg` to 362.5, the extra 2.5 degrees are lost and the ring visibly jerks backwards by that much. Wrapping a value so that it keeps its remainder is exactly what `Mathf.Repeat` does. I use it for both the tick, modulo the spoke count, and the offset, modulo 360. For the tick, the range becomes [0, images.Length) instead of [0, images.Length - 1]. That is the point: every spoke now leads for one whole unit. A negative `spokeTickStep` also wraps correctly, since -0.3 becomes n - 0.3 rather than jumping to n - 1. I keep the null check and add a guard for an empty array, because repeating by a length of 0 would produce NaN.

For colour, I stop thinking of an index and think of a trail distance instead. For spoke i, the distance is `Mathf.Repeat(spokeTick - i, numOfSpoke)`, a float in [0, n). The spoke exactly at the head has distance 0, and the spoke one behind it has distance about 1. The integer part selects a palette entry. The next entry, taken modulo n, is the one it blends toward. The fractional part is the blend factor for `Color.Lerp`. When the distance is between n - 1 and n, the blend runs from the faintest entry back toward entry 0. That is the spoke just ahead of the head brightening as the head approaches it, which is the behaviour I want. At integer ticks the result matches today's choice exactly: at tick 3.0 with 8 spokes, spoke 3 gets entry 0 under both schemes.

An example with 8 spokes and a tick of 2.3. The palette alphas are 1, 0.875, 0.75, 0.625, 0.5, 0.375, 0.25 and 0.125. Today the ceiling is 3, so spoke 3 is the head with alpha 1, spoke 2 has 0.875, and spoke 5 wraps from -2 to entry 6 with 0.25. Under the new scheme, spoke 2 has distance 0.3, between entries 0 and 1, giving alpha 0.9625. Spoke 3 has distance 7.3, between entries 7 and 0, giving 0.125 + 0.875 × 0.3 = 0.3875. Spoke 5 has distance 5.3, giving 0.375 - 0.125 × 0.3 = 0.3375. As the tick moves toward 3, brightness slides from spoke 2 to spoke 3 instead of switching at once.

I take the blend factor as distance minus `Mathf.Floor(distance)`, not minus the integer index. I also reduce the integer index modulo n. `Mathf.Repeat` clamps to [0, length], so in rare float cases it can return the length itself. Reducing modulo n sends that case to entry 0 with a blend of 0, which is the right colour for a distance that is congruent to 0. It also avoids indexing past the array.

The highlight scale currently compares `_img.color == spokeColor`. `GenerateSpokeColor` forces entry 0 to alpha 1, so a `spokeColor` with any other alpha never matches entry 0, and the head spoke never grows. Once colours are blended, an exact match would almost never happen anyway. I derive the highlight from the same trail distance. It is 1 minus the smaller of the distance and n minus the distance, clamped to [0, 1]. That gives 1 at the head and falls to 0 one step away on either side.

The scale is `Mathf.Lerp(1, spokeScaleUp, highlight)` applied directly. It no longer eases with `Time.deltaTime`. The old easing was the only part of the animation on scaled time, so it froze while `Time.timeScale` was 0, which is a common state behind a loading screen. Because the highlight is already continuous, easing is unnecessary, and a direct value keeps the scale tied to the unscaled tick. With the numbers above, spoke 2 gets 1.14 and spoke 3 gets 1.06, using the default `spokeScaleUp` of 1.2.

The palette also needs care, because it is built only in `Start`. If `images` is resized later, the old modulo indexing was already risky, and the new indexing assumes the palette has exactly n entries. A changed `spokeColor` also never reaches the palette. I record the colour each palette was built from inside `GenerateSpokeColor`. A small helper rebuilds the palette when its length no longer matches `images.Length` or when `spokeColor` differs from the recorded colour. `calcAlphaByDegress` calls it before the loop. `Start` still calls `GenerateSpokeColor` directly, so first-frame behaviour is the same.

I considered rebuilding the palette every frame. That would discard a palette that code hands in through the public `spokeColors` while `spokeColor` is unchanged, so I rebuild only on a real mismatch. One visible consequence remains: changing `spokeColor` at runtime now overwrites the palette, which is what the field promises.

Callers can notice a few things. `spokeTick` can now hold values up to just below `images.Length`, not at most `images.Length - 1`. `offsetDeg` stays in [0, 360] with the remainder kept. Spoke scales are written directly each frame. The ring positions, the `centerPoint` rotation, and the meaning of every serialized field stay as they are.

A test should cover several cases. With 8 spokes, set the tick to 7.5 and confirm that after clamping it remains 7.5 rather than becoming 0. Set it to 8.25 and expect 0.25. Set an offset of 362.5 and expect 2.5. At tick 2.3, check the alphas above and confirm that spoke 2's scale is 1.14 with a `spokeScaleUp` of 1.2. At tick 3.0, spoke 3 should carry entry 0 and exactly `spokeScaleUp`. Set `spokeColor` alpha to 0.5 and confirm the head still grows. Shrink `images` from 8 to 4 mid-run and confirm the palette becomes 4 entries with alphas 1, 0.75, 0.5 and 0.25, with no index error.

@@ -21,6 +21,9 @@
 	public float spokeScaleUp = 1.2f;
 	public Color[] spokeColors;
 
+	// Colour the current palette was built from, so a change of spokeColor rebuilds it.
+	Color paletteColor;
+
 	void Start () {
 		if (images == null) {
 			return;
@@ -32,32 +35,33 @@
 		if (images == null) {
 			return;
 		}
-		// Wraps instead of subtracting, so the tick stays within 0..images.Length-1.
-		if (spokeTick > images.Length - 1) {
-			spokeTick = 0;
-		}
-
-		if (spokeTick < 0) {
-			spokeTick = images.Length - 1;
+		// Wraps by the spoke count and keeps the fraction, so the tick stays within
+		// 0..images.Length and every spoke, spoke 0 included, leads for a whole step.
+		if (images.Length > 0) {
+			spokeTick = Mathf.Repeat(spokeTick, images.Length);
 		}
 	}
 
     void ClampOffsetDegress() {
 
-        if (offsetDeg > 360) {
-            offsetDeg = 0;
-        }
+        // Wraps by a full turn and keeps the overshoot, so a long frame never drops angle.
+        offsetDeg = Mathf.Repeat(offsetDeg, 360);
+    }
 
-        if (offsetDeg < 0) {
-            offsetDeg = 360;
-        }
-    }
+	// Rebuilds the palette when the spoke count or spokeColor no longer matches it, so
+	// resizing images or recolouring at runtime never indexes past the palette.
+	void EnsureSpokeColors() {
+		if (spokeColors == null || spokeColors.Length != images.Length || paletteColor != spokeColor) {
+			GenerateSpokeColor(spokeColor, images.Length);
+		}
+	}
 
     void GenerateSpokeColor(Color _color, int _numOfSpoke) {
 
 		if (spokeColors == null || spokeColors.Length != _numOfSpoke) {
 			spokeColors = new Color[_numOfSpoke];
 		}
+		paletteColor = _color;
 		
 		// Alpha drops by 1/n per entry: with 4 spokes it is 1, 0.75, 0.5, 0.25.
 		float step = 1f / _numOfSpoke;
@@ -80,14 +84,11 @@
 			return;
 		}
 		int numOfSpoke = images.Length;
+		if (numOfSpoke == 0) {
+			return;
+		}
 
-        if (spokeTick < 0) {
-            spokeTick = numOfSpoke - 1;
-        }
-
-        if (spokeTick > numOfSpoke - 1) {
-            spokeTick = 0;
-        }
+		EnsureSpokeColors();
 
         for (int i = 0; i < numOfSpoke; i++) {
 
@@ -111,19 +112,19 @@
             _img.transform.parent.localPosition = _vec;
 
             // set spoke's colors
-            int _index = Mathf.CeilToInt(spokeTick);
-            // Tick 2.3 with 8 spokes: ceil gives 3, and spoke 5 gets 3-5=-2, which wraps to 6.
-            _index -= i;
-            if (_index < 0) {
-                _index = numOfSpoke + _index;
-            }
-            _img.color = spokeColors[_index];
+            // How far this spoke trails the head, in steps; the fraction blends two palette
+            // entries. Tick 2.3 with 8 spokes: spoke 2 sits at 0.3, between entries 0 and 1,
+            // and spoke 5 at 2.3-5=-2.7, which wraps to 5.3, between entries 5 and 6.
+            float _trail = Mathf.Repeat(spokeTick - i, numOfSpoke);
+            int _from = Mathf.FloorToInt(_trail) % numOfSpoke;
+            int _to = (_from + 1) % numOfSpoke;
+            float _blend = _trail - Mathf.Floor(_trail);
+            _img.color = Color.Lerp(spokeColors[_from], spokeColors[_to], _blend);
 
-            // Entry 0 matches spokeColor when its alpha is 1, so that spoke eases toward
-            // spokeScaleUp; the easing uses scaled deltaTime, unlike the unscaled motion.
-            Vector3 _scale = _img.color == spokeColor ? Vector3.one * spokeScaleUp : Vector3.one;
-
-            _img.rectTransform.localScale = Vector3.Lerp(_img.rectTransform.localScale, _scale, Time.deltaTime);
+            // The spoke nearest the head, on either side, grows toward spokeScaleUp in step with
+            // the blend, so the highlight needs no colour match and runs while time is paused.
+            float _lead = Mathf.Clamp01(1 - Mathf.Min(_trail, numOfSpoke - _trail));
+            _img.rectTransform.localScale = Vector3.one * Mathf.Lerp(1, spokeScaleUp, _lead);
         }
     }
 
